Registering an audio thread with MMCSS does more work than it needs to, and all of it lands on the real-time audio thread. The output and loopback threads call Enter as their first act, right before they start servicing buffers, and Exit as they shut down. The avrt.dll and kernel32.dll imports use a string argument, a bool return and runtime last-error capture. This makes the runtime marshal the task name and build marshalling code around each call, on that thread. Registration should cost no more than the native calls themselves. The handle, errors and events must stay exactly as they are today.

ProAudioMmcss is the only piece of this code that talks to native code. Its Register passes the managed string "Pro Audio" to AvSetMmThreadCharacteristicsW, declared with CharSet.Unicode and SetLastError = true. Revert calls AvRevertMmThreadCharacteristics, whose bool return the runtime converts from a Win32 BOOL, again with SetLastError = true. ThreadId calls GetCurrentThreadId through an ordinary transition. AudioThreadRegistration.Enter calls Register and ThreadId, and Exit calls Revert. Enter has to run on the audio thread itself, so all of this runs on that thread. The output and loopback threads call Enter as they start and Exit in a finally as they stop.

The cost comes from the signatures, not from what avrt.dll does. A string parameter, a bool return and SetLastError each make the runtime put marshalling code around the native call. That code is produced the first time the import is used, which here means on the freshly started audio thread, just before its first buffer. After that, every call still pays for marshalling the task name and for the runtime's own last-error capture. None of this is needed, because the task name never changes and all the other values are plain integers.

My plan is to make every import take and return only primitives. The task name goes into a char array allocated once on the pinned object heap. It has one extra element, and GC.AllocateArray zero-fills it, so the string always ends with a null. That array never moves, so Marshal.UnsafeAddrOfPinnedArrayElement gives a stable pointer that can be passed as nint. The static readonly field keeps the array alive for the life of the process. The in/out task index becomes a one-element pinned uint array per ProAudioMmcss instance, reset to 0 before each call. The old code started from a fresh local uint task = 0 every time, and the reset keeps that behaviour. Revert's import returns int, and done becomes result != 0, which is exactly how a Win32 BOOL reads.

SetLastError goes away, so I capture the error myself. I call Marshal.SetLastSystemError(0) right before the native call and Marshal.GetLastSystemError() right after it. Nothing runs in between that could touch the thread's last error. This is the same sequence the source-generated interop emits, so I rely on the runtime preserving the value across the return transition just as it does there. The pointer arguments are worked out before the error is cleared, which keeps that window as narrow as before. The comment in Register about reading the error right after the call is still true, but its reason changes, so I rewrite it.

GetCurrentThreadId is a trivial leaf function. It never blocks, never calls back into managed code and cannot fail, which makes it a textbook case for SuppressGCTransition. That attribute sits in System.Runtime.InteropServices, which the file already imports. I leave the ThreadStatic lookup in Current alone. A per-frame caller already reads it through Current?.Error, and that path is outside what this change targets.

I also considered moving to source-generated imports. That needs a partial class and, for pointer or string marshalling, probably unsafe code, and the project settings still have to be checked for that. Pinned arrays with nint parameters get the same result in plain safe code, with no build changes.

The observable results must not change. Take a successful registration: the handle is nonzero and error is 0, both before and after, so Enter stores Error = 0 and the enter event carries 0. Now take a failure where the system reports no code. Before, GetLastPInvokeError gave 0. Now the cleared last error still reads 0, so Enter still stores -1. A failed revert still returns false with the system error in out error, so Exit's revertError and its exit event stay the same. IMmcssApi and its three members keep their shapes.

A test should register on a real thread and check two things: the handle is nonzero, and ThreadId matches that thread. A second check should call Revert with a bogus handle and confirm it returns false with a nonzero error. A third should call Register twice on one instance and confirm the second call still starts from index 0.

@@ -50,26 +50,44 @@
 /// <summary>avrt.dll: AvSetMmThreadCharacteristicsW("Pro Audio") for the calling thread.</summary>
 internal sealed class ProAudioMmcss : IMmcssApi
 {
+    // "Pro Audio" plus its terminating null on the pinned object heap: the array never moves, so its
+    // address goes to avrt.dll as a plain pointer and no string is marshalled per call.
+    private static readonly char[] ProAudioTask = PinnedTerminated("Pro Audio");
+    // Pinned as well; the call reads the index as input and writes the task index back.
+    private readonly uint[] taskIndex = GC.AllocateArray<uint>(1, pinned: true);
+
     public nint Register(out int error)
     {
-        uint task = 0;
-        nint handle = AvSetMmThreadCharacteristicsW("Pro Audio", ref task);
-        // SetLastError is true, so the error is read right after the call, before any other call
-        // can overwrite it.
-        error = handle == 0 ? Marshal.GetLastPInvokeError() : 0;
+        taskIndex[0] = 0;
+        nint name = Marshal.UnsafeAddrOfPinnedArrayElement(ProAudioTask, 0);
+        nint index = Marshal.UnsafeAddrOfPinnedArrayElement(taskIndex, 0);
+        // The imports take only primitives and do not use SetLastError, so no marshalling runs
+        // around them. The last error is cleared before the call and read right after it, before
+        // any other call can overwrite it.
+        Marshal.SetLastSystemError(0);
+        nint handle = AvSetMmThreadCharacteristicsW(name, index);
+        error = handle == 0 ? Marshal.GetLastSystemError() : 0;
         return handle;
     }
     public bool Revert(nint handle, out int error)
     {
-        bool done = AvRevertMmThreadCharacteristics(handle);
-        error = done ? 0 : Marshal.GetLastPInvokeError();
+        Marshal.SetLastSystemError(0);
+        bool done = AvRevertMmThreadCharacteristics(handle) != 0;
+        error = done ? 0 : Marshal.GetLastSystemError();
         return done;
     }
     public uint ThreadId => GetCurrentThreadId();
-    [DllImport("avrt.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
-    private static extern nint AvSetMmThreadCharacteristicsW(string task, ref uint taskIndex);
-    [DllImport("avrt.dll", SetLastError = true, ExactSpelling = true)]
-    private static extern bool AvRevertMmThreadCharacteristics(nint handle);
-    [DllImport("kernel32.dll", ExactSpelling = true)]
+    private static char[] PinnedTerminated(string text)
+    {
+        // Allocated once per process and never released; the zeroed last element is the '\0'.
+        char[] chars = GC.AllocateArray<char>(text.Length + 1, pinned: true);
+        text.AsSpan().CopyTo(chars);
+        return chars;
+    }
+    [DllImport("avrt.dll", ExactSpelling = true)]
+    private static extern nint AvSetMmThreadCharacteristicsW(nint task, nint taskIndex);
+    [DllImport("avrt.dll", ExactSpelling = true)]
+    private static extern int AvRevertMmThreadCharacteristics(nint handle);
+    [DllImport("kernel32.dll", ExactSpelling = true), SuppressGCTransition]
     private static extern uint GetCurrentThreadId();
 }
